The diary and last-door tests share the static diary-taken flag, and scene loads probably do not reset it. Once one of them leaves it set, the door test's "without the diary" half fails. The diary test's check can also pass without its click. Each test should start clear, and the door test should leave it clear.

`EstadoJuego.diarioAgarrado` is static, so its value survives every `Cargar`. Scene loading probably does not touch it, since it lives on the class and not on any object in the scene. `UltimaPuerta` sets it to true partway through and never clears it. `Diario` sets it too, through the click, and also leaves it true.

Yet `UltimaPuerta` starts from the premise that there is no diary. Its first click must leave `animator.GetBool("activar")` false and show the door text. Take a run where `Diario` comes first. The flag is then true when `UltimaPuerta` loads, the first click opens the door, and `Assert.False(animator.GetBool("activar"))` fails for a reason unrelated to the door. The reverse order hides a problem instead. `Diario` then starts with the flag already true, so `Assert.True(EstadoJuego.diarioAgarrado)` would pass even if picking the diary did nothing.

I clear the flag at the start of both tests rather than trusting test order or adding a shared reset to the base class. Each test then states its own starting condition, right where the reader sees it.

`UltimaPuerta` is the only test that sets the flag by hand. So I wrap its body in try/finally and clear the flag again at the end, which keeps a failing assertion there from leaking the flag into later tests. `Diario` sets the flag only through the game's own click, and its next reader clears it at the start anyway, so I leave its end alone.

I also sharpen `Diario` before the click. After `ActivarDiario(2)`, `diarios[1]` must be active, as the existing comment already claims. The flag must still be false at that point, because showing the diary is not taking it. With both checks in place, the later `Assert.True` can only pass because of `Clic(diario)`.

The comments above both blocks need to say why the flag is cleared, so I update them. No timing changes. The 4 s text wait in both tests is kept as it is.

@@ -169,11 +169,16 @@
         EstadoJuego estado = Buscar<EstadoJuego>();
         Assert.All(estado.diarios, d => Assert.False(d.activeSelf));
         Assert.False(Objeto("TextoDiario").activeSelf);
-        // ActivarDiario takes a 1-based table number, so 2 shows diarios[1]. Picking that diary
-        // sets the static diarioAgarrado, its text hides at 4 s, and the diary is then destroyed,
-        // which the stub's == reports as null.
+        // diarioAgarrado is static and outlives each scene load, so it is cleared first; otherwise
+        // an earlier test could leave it set and the check below would pass without the click.
+        // ActivarDiario takes a 1-based table number, so 2 shows diarios[1]; showing it does not
+        // count as taking it. Picking that diary sets diarioAgarrado, its text hides at 4 s, and
+        // the diary is then destroyed, which the stub's == reports as null.
+        EstadoJuego.diarioAgarrado = false;
         estado.ActivarDiario(2);
         GameObject diario = estado.diarios[1];
+        Assert.True(diario.activeSelf);
+        Assert.False(EstadoJuego.diarioAgarrado);
         Clic(diario);
         Assert.True(EstadoJuego.diarioAgarrado);
         AntesYDespues(4, () => !Objeto("TextoDiario").activeSelf);
@@ -187,15 +192,25 @@
         Puerta puerta = Buscar<Puerta>();
         Animator animator = puerta.GetComponent<Animator>();
         // Without the diary the door stays shut and shows its text for 4 s; once diarioAgarrado is
-        // set, the same click opens the door and shows no text.
-        Clic(puerta.gameObject);
-        Assert.False(animator.GetBool("activar"));
-        AntesYDespues(4, () => !puerta.textoUltimaPuerta.activeSelf);
-
-        EstadoJuego.diarioAgarrado = true;
-        Clic(puerta.gameObject);
-        Assert.True(animator.GetBool("activar"));
-        Assert.False(puerta.textoUltimaPuerta.activeSelf);
+        // set, the same click opens the door and shows no text. The flag is static and survives
+        // scene loads, so it is cleared before the first click, whatever an earlier test such as
+        // Diario left in it, and cleared again at the end so that setting it here leaks nowhere.
+        EstadoJuego.diarioAgarrado = false;
+        try
+        {
+            Clic(puerta.gameObject);
+            Assert.False(animator.GetBool("activar"));
+            AntesYDespues(4, () => !puerta.textoUltimaPuerta.activeSelf);
+
+            EstadoJuego.diarioAgarrado = true;
+            Clic(puerta.gameObject);
+            Assert.True(animator.GetBool("activar"));
+            Assert.False(puerta.textoUltimaPuerta.activeSelf);
+        }
+        finally
+        {
+            EstadoJuego.diarioAgarrado = false;
+        }
     }
 
     [Fact]
